The DataSnap reading test compares raw server answers, with rows joined by newlines and values by tabs, straight against expected strings and logs nothing. When one of these checks fails, the tabs and newlines in the message are hard to tell apart, and the row count and the echoed parameters are not shown at all. Each answer should be written to the test output in a readable form.

Lecturas_DataSnap calls AS_GetProviderNames, AS_GetParams, AS_GetRecords twice and AS_RowRequest, and passes each result straight into Assert.Contains or Assert.Equal. The server answers as text, with a tab between values and a newline between rows. When such an assertion fails, xunit prints the actual string with real tab and newline characters. A "2 Luis" with a tab looks the same as one with spaces, and a stray trailing newline is invisible. The side outputs, recs and the ref parametros that comes back as an empty string, are only checked after the main string, so a mismatch there shows nothing about the answer that came with it.

xunit already gives each test class an ITestOutputHelper through its constructor. That output appears alongside a failing test and is otherwise quiet, so it is the right channel. Console output from a test runs through the runner unreliably. A custom assertion message would need a wrapper around every Assert call and would change how the checks read. So I inject the helper into a constructor and store it in a field. I also add one private method, Anotar, which takes an operation label and the answer. It writes null as "null" and DBNull.Value as "DBNull.Value". A string is written in quotes with tabs shown as \t and newlines as \n, and anything else through ToString. This needs a new using for Xunit.Abstractions, which ships with xunit itself.

The calls in Lecturas_DataSnap then assign their result to a local first, log it, and assert on the local. I use var for these locals so each Assert.Equal binds to the same overload it does today, and the checks stay exactly as strict as now. For AS_GetRecords the label also carries recs and the returned parametros, because both are out or ref values set by the same call. The provider list is still cast to string and split on '\n' for Contains, and logging it in full helps when the shared database holds other tests' tables.

Edge cases: an answer can be DBNull.Value, as the header comment says for null server answers, and calling ToString on that would print an empty string. That would look identical to a real empty answer, so Anotar names DBNull.Value explicitly. It also handles a null answer before anything dereferences it. The logging runs before each assertion, so the answer is recorded even when that assertion throws.

As an example, take the filtered AS_GetRecords call with parametros set to 2. Today a passing run prints nothing, and a failing one prints the expected and actual strings with literal tabs. Afterwards the output holds the line AS_GetRecords (recs=1, parametros="") followed by ": "2\tLuis"". For the unfiltered read it holds recs=2 and "1\tAna\n2\tLuis", which makes a missing or extra row obvious at a glance. No assertion changes, so the tests pass and fail exactly as before.

@@ -9,11 +9,35 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace KBiCarpeBD.Tests
 {
     public class TrabajosTests
     {
+        private readonly ITestOutputHelper salida;
+
+        public TrabajosTests(ITestOutputHelper salida)
+        {
+            this.salida = salida;
+        }
+
+        // Writes a server answer to the test output with tabs and newlines made visible, so a
+        // failing comparison shows exactly what came back.
+        private void Anotar(string operacion, object respuesta)
+        {
+            string texto;
+            if (respuesta == null)
+                texto = "null";
+            else if (respuesta is DBNull)
+                texto = "DBNull.Value";
+            else if (respuesta is string)
+                texto = "\"" + ((string)respuesta).Replace("\t", "\\t").Replace("\n", "\\n") + "\"";
+            else
+                texto = respuesta.ToString();
+            salida.WriteLine(operacion + ": " + texto);
+        }
+
         [Fact]
         public void Lecturas_DataSnap()
         {
@@ -21,25 +45,35 @@
             {
                 Servidor.Filas(kbi, "CREATE TABLE lecturas (id INTEGER, nombre TEXT)");
                 Servidor.Filas(kbi, "INSERT INTO lecturas VALUES (1, 'Ana'), (2, 'Luis')");
+                var proveedores = kbi.AS_GetProviderNames();
+                Anotar("AS_GetProviderNames", proveedores);
                 // Contains, not Equal: the database is shared, so the list also holds other tests'
                 // tables.
-                Assert.Contains("lecturas", ((string)kbi.AS_GetProviderNames()).Split('\n'));
+                Assert.Contains("lecturas", ((string)proveedores).Split('\n'));
                 object owner = null;
+                var columnas = kbi.AS_GetParams("lecturas", ref owner);
+                Anotar("AS_GetParams", columnas);
                 // Column names in declaration order, one per line.
-                Assert.Equal("id\nnombre", kbi.AS_GetParams("lecturas", ref owner));
+                Assert.Equal("id\nnombre", columnas);
                 int recs;
                 object parametros = 2;
                 // Count -1 sets no limit; the 2 in parametros binds to the ? and selects one row.
-                Assert.Equal("2\tLuis", kbi.AS_GetRecords("lecturas", -1, out recs, 0, "SELECT * FROM lecturas WHERE id = ?", ref parametros, ref owner));
+                var filtrados = kbi.AS_GetRecords("lecturas", -1, out recs, 0, "SELECT * FROM lecturas WHERE id = ?", ref parametros, ref owner);
+                Anotar("AS_GetRecords (recs=" + recs + ", parametros=" + (parametros is string ? "\"" + parametros + "\"" : Convert.ToString(parametros)) + ")", filtrados);
+                Assert.Equal("2\tLuis", filtrados);
                 Assert.Equal(1, recs);
                 Assert.Equal("", parametros);
                 parametros = DBNull.Value;
                 // With no command text, the server reads the whole table named by the provider.
-                Assert.Equal("1\tAna\n2\tLuis", kbi.AS_GetRecords("lecturas", -1, out recs, 0, null, ref parametros, ref owner));
+                var todos = kbi.AS_GetRecords("lecturas", -1, out recs, 0, null, ref parametros, ref owner);
+                Anotar("AS_GetRecords (recs=" + recs + ")", todos);
+                Assert.Equal("1\tAna\n2\tLuis", todos);
                 Assert.Equal(2, recs);
                 // The server matches Row against the table's first column, here id, and returns at
                 // most one row.
-                Assert.Equal("2\tLuis", kbi.AS_RowRequest("lecturas", 2, 0, ref owner));
+                var fila = kbi.AS_RowRequest("lecturas", 2, 0, ref owner);
+                Anotar("AS_RowRequest", fila);
+                Assert.Equal("2\tLuis", fila);
             }
         }
 
